Creating or loading a data point permission item by name accepts text that names no permission. A number such as "42" goes through without complaint, and a comma-separated list is folded into one value. An item built from "view" also keeps that spelling as its Name instead of "View". Only the name of a single existing permission should be accepted, still ignoring case and surrounding spaces. Anything else, numbers included, should fail with the existing "Unknown DataPointPermission" error, as should an enum value that is no defined permission. Items built by name should carry the permission's proper name.

The item stands for exactly one permission, and the header says that items compare by the enum value alone. Everything therefore depends on how a name becomes that value. Today SetDataPointPermission hands the text to Enum.Parse with the ignore-case flag and turns any failure into an "Unknown DataPointPermission" exception. The intent is clear: an unknown name must fail loudly. The trouble is that Enum.Parse is more generous than that intent.

Enum.Parse accepts three shapes of text: a member name, the decimal form of the underlying number, and a comma-separated list of names whose values are combined bitwise. It does not check that the resulting number belongs to a member. So the catch block only fires for text that fits none of these shapes, and the error message promises more than the code delivers.

Take the name "42". Under the present lines the parse succeeds, m_DataPointPermission becomes (DataPointPermission)42, and Name stays "42". Assuming no member has that number, the item stands for nothing, and no error points at the caller who supplied it. Under the new lines "42" equals no member name, so the constructor throws "Unknown DataPointPermission '42'." straight away.

A list is more confusing still. "View, DeleteHistory" parses today, and the result is the bitwise combination of the two numbers. If the members are numbered consecutively, which is probable, such a combination can land on some single member, even one the text never mentions. The new lookup compares the whole text with each member name, so the list fails with the same message. This rests on the enum not being meant as a set of flags; one item per permission points that way, but the declaration is worth checking.

The obvious small remedy is to keep Enum.Parse and follow it with Enum.IsDefined. I don't think that is enough. It stops "42", but a list whose combined value happens to be defined still slips through, and so does a low number like "1", whose meaning depends on the order of the enum's members. The contract is about names, so comparing names is the direct way to express it. ParseDataPointPermission walks Enum.GetNames and only calls Enum.Parse on a member name it has already matched.

What is tolerated today for real names has to stay tolerated. Enum.Parse ignores case here and trims surrounding white space, so the lookup trims the text and compares with OrdinalIgnoreCase. Null becomes an empty string for the comparison, matches nothing and ends in the same exception type and message format as now. Because the loop reports failure itself, the blanket catch is no longer needed, and nothing unrelated can be relabelled as an unknown permission.

The Name is the second half of the same problem. The string constructor passes the raw text to the base, so "view" produces an item whose value is View but whose Name is "view", while an item created from the enum value is named "View". Chaining the string constructor to the enum constructor makes the latter the only source of the Name: "view" and " View " both come out as "View". A caller that reads the Name back will see that difference, and I consider it the correct result.

The enum constructor needs the matching check. It names the item with dataPointPermission.ToString(), which for an undefined value yields the bare number. Such an item probably gets saved under that number, and with a stricter lookup it would then fail on loading, far from where the mistake was made. GetPermissionName therefore rejects undefined values up front with the same message. For every defined value it returns the same ToString() text as before, so ordinary items keep their names. One thing still has to be checked: the enum should have a member with value zero, since an item that has not been loaded yet holds that default and may be passed through this constructor.

ReadFrom keeps its shape: the base read supplies the Name and the lookup then sets the value. I leave the loaded Name in its stored spelling, because replacing it would depend on whether the base class lets a subclass assign it, and the resolved value is correct either way. The stored format doesn't change. Data that holds a number or a list instead of a name will now stop the load, just as an unknown word already does. That is deliberate, since a stored number silently changes meaning if the enum is ever reordered.

Tests should pin both sides of the boundary. "View", "view" and " View " must all give an item named "View" that matches ViewDataPointItem when the allow flag is left out. "42", "0", "View, DeleteHistory", an empty string and null must each throw with the offending text in the message. The enum constructor should throw for (DataPointPermission)42 and accept every member from Enum.GetValues. Finally, loading a stored "view" should resolve to View, while loading a stored "1" should throw.

@@ -2,7 +2,8 @@
  * Defines data point permissions as PermissionItem subclasses keyed by a DataPointPermission
  * value, whose enum name doubles as the item Name. The static constructor builds one shared,
  * denying item per permission, plus a list of deep-cloned prototypes. Construction by name and
- * ReadFrom both parse the name back to the enum, and items compare by that value alone.
+ * ReadFrom both look the name up among the enum's member names, so numbers and comma-separated
+ * lists are refused, and items compare by that value alone.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Left at the enum default by the parameterless constructor, whose Name is empty, until
-		/// ReadFrom parses the stored name.
+		/// ReadFrom looks up the stored name. The other constructors store defined members only.
 		/// </summary>
 		private DataPointPermission m_DataPointPermission;
 
@@ -50,30 +51,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the item for the permission with the given name. Throws if the name is not that
+		/// of a single DataPointPermission member.
+		/// </summary>
 		public DataPointPermissionItem(string name, bool allow)
-			: base(name, allow)
+			: this(ParseDataPointPermission(name), allow)
 		{
-			SetDataPointPermission(name);
+			// The enum constructor supplies Name, so "view" gives an item named "View".
 		}
 
+		/// <summary>
+		/// Creates the item for the given permission. Throws if the value is not a defined member.
+		/// </summary>
 		public DataPointPermissionItem(DataPointPermission dataPointPermission, bool allow)
-			: base(dataPointPermission.ToString(), allow)
+			: base(GetPermissionName(dataPointPermission), allow)
 		{
 			this.m_DataPointPermission = dataPointPermission;
 		}
 
-		private void SetDataPointPermission(string name)
+		/// <summary>
+		/// Returns the permission whose member name equals the given name, ignoring case and
+		/// surrounding white space.
+		/// </summary>
+		private static DataPointPermission ParseDataPointPermission(string name)
 		{
-			try
+			string trimmedName = name == null ? string.Empty : name.Trim();
+
+			// Enum.Parse alone would also take any number and comma-separated lists of names, so
+			// it only gets names that are known to be members.
+			foreach (string permissionName in Enum.GetNames(typeof(DataPointPermission)))
 			{
-				// Parsing ignores case, so "view" maps to View; an unknown or null name ends in
-				// the Exception below, which replaces the parse error.
-				m_DataPointPermission = (DataPointPermission)Enum.Parse(typeof(DataPointPermission), name, true);
+				if (string.Equals(permissionName, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (DataPointPermission)Enum.Parse(typeof(DataPointPermission), permissionName);
+				}
 			}
-			catch
+
+			throw new Exception(string.Format("Unknown DataPointPermission '{0}'.", name));
+		}
+
+		private static string GetPermissionName(DataPointPermission dataPointPermission)
+		{
+			// ToString gives the bare number for an undefined value, which could not be looked up
+			// by name again.
+			if (!Enum.IsDefined(typeof(DataPointPermission), dataPointPermission))
 			{
-				throw new Exception(string.Format("Unknown DataPointPermission '{0}'.", name));
+				throw new Exception(string.Format("Unknown DataPointPermission '{0}'.", dataPointPermission));
 			}
+			return dataPointPermission.ToString();
 		}
 
 		public override bool EqualsButOmittingAllowFlag(PermissionItem anotherItem)
@@ -102,8 +128,9 @@
 		public override void ReadFrom(IReader reader)
 		{
 			base.ReadFrom(reader);
-			// Name comes from the base read, so an unknown stored name makes the whole load throw.
-			this.SetDataPointPermission(Name);
+			// Name comes from the base read and keeps its stored spelling. A stored name that is
+			// not a member name, such as a number, makes the whole load throw.
+			m_DataPointPermission = ParseDataPointPermission(Name);
 		}
 
 		public override string ToString()
